Syncing an alert settings item from another one via SyncItem updates it in place but tells the caller nothing. Code that wants to save, refresh a list or re-key the item only when something really changed has to take its own copy beforehand and compare, repeating the sync rules. Let a caller learn from the sync which parts were written: id, display name, alert type, addresses added, addresses removed, or nothing at all. Only what was really copied may be reported, so an id or name differing just in letter case does not count. Existing SyncItem calls must keep working exactly as today.

SyncItem takes another AlertSettingsItem and brings this instance in line with it: the id, the addresses, the display name and the alert type, in that order. Each scalar sits behind its own comparison, and the addresses go through the private SyncAlertItemCollection. So the method already decides, part by part, whether there is anything to write. It then throws that knowledge away, because both methods return void. The need comes from there: the answer exists for a moment inside the sync and never leaves it.

A caller who wants that answer today has to rebuild it from outside, which is easy to get wrong. The id and the name are compared with string.Compare and its ignore-case argument set to true, while the type uses a plain inequality and the addresses use key lookups. A caller comparing names with an ordinary inequality would see "Ops" and "ops" as a change, although the sync leaves "Ops" alone. The snapshot would also have to be taken before the call, since the instance is updated in place.

The distinction between parts matters as well as the bare fact of a change. I know that the console stores these items in its mail and SMS lists under their AlertId, and copies that id into the current settings as an action id. If a sync replaces the id, such a key no longer matches the item. A new display name probably needs only a redraw. A single true or false would lump the two together, so I want a combinable set of values instead.

I therefore introduce a flags enum, AlertSettingsChanges, with None, AlertId, DisplayName, AlertType, AlertItemsAdded and AlertItemsRemoved. Addresses get two values because the merge treats them as two separate steps, and a caller may care about a new recipient differently from a dropped one. I do not go as far as returning the lists of addresses. That would need a result object, and after the sync the collection itself already shows the current addresses.

For delivery I considered changing the return type of SyncItem. Plain statement calls would survive that, but assigning the method to a delegate that returns void would stop compiling, and assemblies built earlier would not find the method. An overload with an out parameter avoids both. The one-argument SyncItem stays void and simply passes its work to the new overload, so there is one set of sync rules and the two forms cannot drift apart.

An event raised on change was the other candidate. I decide against it because the id, name and type are public auto-properties that anyone can set directly. An event fired only by the sync would look like general change notification while missing those writes, and making it complete would mean reworking every setter. Handing the result to whoever asked for the sync makes a smaller promise, and one the code can keep.

Inside the overload, each flag is set in the same branch as the assignment it describes. Take a local item with the name "Ops", type Mail and addresses {a, b}, and another with the same id, the name "ops", type Mail and addresses {b, c}. Today the result is the name "Ops" and addresses {b, c}, and the caller gets nothing back. With the overload the item ends up identical, and changes holds AlertItemsAdded together with AlertItemsRemoved. DisplayName is absent, because the name really was not copied.

A second sync with the same other item shows the useful quiet case. The addresses are now {b, c} on both sides, so neither loop has anything to do, and the name still compares equal without case. Today that second call is indistinguishable from the first. With the overload it yields None, and the caller can skip a save or a refresh. That also rules out setting a flag merely because two values are not identical: the "Ops" and "ops" pair would then be reported on every sync for ever.

The branch for a null collection on the other side needs care. It clears the local addresses and leaves early, so it never reaches the removal loop. If it returned the untouched value, a sync that wiped {a, b} would report nothing. If it always reported a removal, clearing an already empty collection would count as a change. I check whether any values are present before the Clear call and set AlertItemsRemoved only then. System.Linq is a standard namespace, and Any on the values reads clearly enough.

A missing local collection is a related corner. The method creates an empty one before merging, and I do not report that on its own, since no address was added or removed. If the other side has addresses, they are added to the fresh collection and AlertItemsAdded follows naturally. I word the description of None in those terms, rather than claiming that the object is untouched in every respect, so that the statement stays true here too.

Failure behaviour stays as it is. A null other item still fails when its AlertId is read in the first comparison, whichever form is called, and the order of the writes does not move. The out parameter gets its None value first, as the language requires an assignment before a normal return, and this has no effect on the item. The enum is only a parameter and return type, not a property of the settings item, so it adds nothing to the values marked for configuration.

Tests should pin down each flag alone: a different id, a different name, a different type, only a new address, only a dropped one. Beyond that I want the {a, b} against {b, c} case giving both address flags, the case-only name giving None while "Ops" is kept, and a repeated sync giving None. The null collection deserves two tests, with and without local addresses. Finally, the one-argument call should leave an item in the same state as the overload does for the same inputs.

@@ -4,7 +4,8 @@
  * groups settings items by that id. The attributes mark which properties are persisted, which act
  * as collection keys, and that AlertId must be unique within a section. SyncItem copies another
  * item's id, name, type and addresses into this instance in place, so code already holding this
- * object sees the new values.
+ * object sees the new values. On request it also reports, as AlertSettingsChanges, which of these
+ * parts it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -91,34 +92,62 @@
         /// </summary>
         public void SyncItem(AlertSettingsItem other)
         {
+            AlertSettingsChanges changes;
+            SyncItem(other, out changes);
+        }
+
+        /// <summary>
+        /// Syncs like SyncItem(other) and also tells which parts of this instance were written. A
+        /// difference that is not copied is not reported: with a local "Ops" and "ops" in other,
+        /// changes does not contain DisplayName.
+        /// </summary>
+        public void SyncItem(AlertSettingsItem other, out AlertSettingsChanges changes)
+        {
+            changes = AlertSettingsChanges.None;
             if (string.Compare(AlertId, other.AlertId, true) != 0)
+            {
                 AlertId = other.AlertId;
-            SyncAlertItemCollection(other.AlertItemCollection);
+                changes |= AlertSettingsChanges.AlertId;
+            }
+            changes |= SyncAlertItemCollection(other.AlertItemCollection);
             if (string.Compare(DisplayName, other.DisplayName, true) != 0)
+            {
                 DisplayName = other.DisplayName;
+                changes |= AlertSettingsChanges.DisplayName;
+            }
             if (AlertType != other.AlertType)
+            {
                 AlertType = other.AlertType;
+                changes |= AlertSettingsChanges.AlertType;
+            }
         }
 
         /// <summary>
         /// Merges rather than replaces, so items present on both sides keep the local instance. For
         /// example, local {a, b} and other {b, c}: c is added, a is removed, and the result is {b,
-        /// c}. A null other clears the local collection.
-        /// </summary>
-        private void SyncAlertItemCollection(KeyedConfigurationCollection<AlertItem> other)
-        {
+        /// c}. A null other clears the local collection. The result tells whether addresses were
+        /// added, removed, both or neither.
+        /// </summary>
+        private AlertSettingsChanges SyncAlertItemCollection(KeyedConfigurationCollection<AlertItem> other)
+        {
+            var changes = AlertSettingsChanges.None;
             if(AlertItemCollection == null)
                 AlertItemCollection = new KeyedConfigurationCollection<AlertItem>();
             if (other == null)
             {
+                if (AlertItemCollection.Values.Any())
+                    changes |= AlertSettingsChanges.AlertItemsRemoved;
                 AlertItemCollection.Clear();
-                return;
+                return changes;
             }
             //Add new Items from other
             foreach (AlertItem item in other.Values)
             {
                 if (!AlertItemCollection.ContainsKey(item.AlertAdress))
+                {
                     AlertItemCollection.Add(item);
+                    changes |= AlertSettingsChanges.AlertItemsAdded;
+                }
             }
             //remove obsolete items from Alert Items
             var obsoleteItems = new List<AlertItem>();
@@ -130,10 +159,38 @@
             foreach (AlertItem item in obsoleteItems)
             {
                 AlertItemCollection.Remove(item.AlertAdress);
-            }
+                changes |= AlertSettingsChanges.AlertItemsRemoved;
+            }
+            return changes;
         }
 
         #endregion
+    }
+    /// <summary>
+    /// The parts of an AlertSettingsItem that a sync wrote. The values combine, so one sync can
+    /// report several parts.
+    /// </summary>
+    [Flags]
+    public enum AlertSettingsChanges
+    {
+        /// <summary>
+        /// No value was copied and no address was added or removed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The id was replaced, so a lookup that uses the old id no longer matches the item.
+        /// </summary>
+        AlertId = 1,
+        DisplayName = 2,
+        AlertType = 4,
+        /// <summary>
+        /// At least one address of the other item was missing and has been added.
+        /// </summary>
+        AlertItemsAdded = 8,
+        /// <summary>
+        /// At least one address unknown to the other item has been removed.
+        /// </summary>
+        AlertItemsRemoved = 16
     }
     public class AlertSettingsCollection : KeyedConfigurationCollection<AlertSettingsItem>
     {
